Picture properties can be copied for a GPU device in one call, but there is no matching way back to host memory. Changing only the location leaves the old device id in place, and processing then insists that the requested device match a card that no longer holds the data. Callers need a single call that gives a copy located in memory with no device assigned, leaving the source unchanged. They also need a named value for "no device" and a direct way to ask whether one is assigned. Existing GPU copies, defaults and location assignment must behave as they do now.

The location and the device id are two separate values that only make sense together. WithGpu already treats them that way: it clones the properties, writes DeviceId, writes Location as PictureLocation.Gpu, and returns the clone. Nothing does the same in the other direction. A caller who wants the host counterpart of a GPU picture has to clone by hand, set Location, and remember that the device id needs resetting as well.

Forgetting the second step has a real effect. The Location setter is a plain assignment to its field, so the id survives a move to memory. In GetProcessingInfo, the comparison of the two ids depends only on both being different from -1. It does not ask where the picture is. A memory picture that still carries a card's id is therefore held to that card whenever the options name a device.

Take properties with Location Gpu and DeviceId 1. Today a caller clones them and sets Location to Memory, which leaves DeviceId at 1. With options whose DeviceId is 0, the branch that copies the picture's id into the options does not apply, since it needs a GPU location. Then 1 and 0 are both different from -1, so Checks.CheckEqual(1, 0) runs and presumably throws. The data sits in host memory, yet the second card is refused.

With a WithMemory method, the same source gives a clone with Location Memory and DeviceId -1. The picture then has no device, the equality check is skipped, and GpuProvider.GetProcessingInfo receives the options with device 0 intact. The source still reports Gpu and 1, because only the clone is written to. If the options hold -1 instead, the check is skipped in both situations, which is why the stale id can go unnoticed for a long time.

The tempting alternative is to let the Location setter clear the id whenever the new value is not Gpu. I don't want that. Callers assign Location directly on picture properties, and PictureData assigns DeviceId separately, so a setter with a side effect would make the result depend on the order of two assignments. Restoring saved values probably goes through the same setters, and a stored id could be silently lost there. An explicit method leaves those paths alone, and a remark on Location can point to it.

Another option is to relax the check in GetProcessingInfo so that it applies only to GPU pictures. That would remove the symptom, but it would also alter what happens to a memory picture whose owner deliberately assigned a device. Such a picture is held to its device today, and I have no ground for deciding that this is a mistake. The stale value is the fault, so I prefer to offer a way of not producing it. I do want the comment beside the check to say that it holds for every location, because that is the surprising part.

The meaning of -1 is currently spread over literals: in WithGpu, in the default preset and in the processing code. A new method that writes it would add one more, so I give it a public name, DefaultDeviceId, beside the other defaults. Its value stays -1 and the default preset still stores that same number through ToXmlString, so the saved form does not move. Only the spelling in the source differs.

Callers also need to ask the question without knowing the number, so a read-only HasDevice property compares the id with that constant. GetProcessingInfo can use it for the picture's own id in both conditions, with the same truth value as DeviceId != -1. I leave the literal where processingOptions.DeviceId is tested. That sentinel belongs to ProcessingOptions, and tying it to a constant of this class would suggest an ownership that doesn't exist.

For the copying itself, a small private WithLocation helper takes a location and an id, clones, assigns both in the existing order and returns the clone. WithGpu keeps its rejection of the unassigned id in front of that call, so WithGpu(-1) still fails at Checks.CheckFalse and WithGpu(2) still gives Gpu and 2. The helper stays private because a public version would accept a GPU location without a device, which is exactly the combination WithGpu guards against.

WithMemory takes no argument. I considered an optional id for keeping a memory picture bound to a card, but a caller who wants that can set DeviceId on the returned copy, and the default case stays obvious. Calling it on properties that are already in memory with no device still returns a fresh clone rather than the same instance. That matches WithGpu, which always clones, and it means the result can be modified safely.

The result describes a picture and does not move any pixels. The documentation should say so in effect by speaking of properties for a picture located in host memory, just as WithGpu speaks of where the picture should be located. The return type stays PictureProperties, and since the copy comes from Clone, a derived type should keep its own kind, as it already does for the GPU copy. I expect that to hold for each domain, though it is worth checking in a test.

Tests should start from properties at Gpu with device 1, call WithMemory, and assert Memory, -1 and HasDevice false on the result, with Gpu, 1 and HasDevice true still on the source. A second case should pass options for device 0 to GetProcessingInfo on the memory copy and confirm that the ids are not compared. I would also pin that assigning Location alone keeps the id, that WithGpu(-1) is still rejected, that WithGpu(2) gives the same pair as before, and that the default preset still holds -1.

@@ -29,6 +29,11 @@
         public const ColorSpace DefaultColorSpace = ColorSpace.Rgb;
 
         /// <summary>
+        /// Represents the default <see cref="DeviceId"/>. This value means that no device is assigned to the picture.
+        /// </summary>
+        public const Int32 DefaultDeviceId = -1;
+
+        /// <summary>
         /// Represents the default <see cref="PictureLocation"/>.
         /// </summary>
         public const PictureLocation DefaultLocation = PictureLocation.Memory;
@@ -141,6 +146,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a device is assigned to the picture.
+        /// </summary>
+        /// <remarks>
+        /// The value depends on <see cref="DeviceId"/> only, whatever the <see cref="Location"/> is.
+        /// </remarks>
+        /// <seealso cref="DefaultDeviceId"/>
+        public Boolean HasDevice
+        {
+            get { return deviceId != DefaultDeviceId; }
+        }
+
+        /// <summary>
         /// Gets or sets the height of the picture.
         /// </summary>
         public Int32 Height
@@ -156,6 +173,10 @@
         /// <summary>
         /// Gets or sets the location of the picture.
         /// </summary>
+        /// <remarks>
+        /// Setting this property alone keeps the current <see cref="DeviceId"/>.
+        /// Use <see cref="WithMemory"/> or <see cref="WithGpu(Int32)"/> to get properties where both values agree.
+        /// </remarks>
         public PictureLocation Location
         {
             get { return location; }
@@ -283,11 +304,12 @@
                         }
                     : new ProcessingOptions(ProcessingModes.Host);
             }
-            else if (gpuLocation && processingOptions.DeviceId == -1 && DeviceId != -1) processingOptions.DeviceId = DeviceId;
+            else if (gpuLocation && processingOptions.DeviceId == -1 && HasDevice) processingOptions.DeviceId = DeviceId;
 
             // When both ids are set they must match, so the data cannot be processed on a device
-            // other than the one holding it.
-            if (DeviceId != -1 && processingOptions.DeviceId != -1) Checks.CheckEqual(DeviceId, processingOptions.DeviceId);
+            // other than the one holding it. This holds for every location, so properties moved to
+            // memory should drop the old id, see WithMemory.
+            if (HasDevice && processingOptions.DeviceId != -1) Checks.CheckEqual(DeviceId, processingOptions.DeviceId);
 
             processingInfo = GpuProvider.GetProcessingInfo(processingOptions, gpuLocation);
 
@@ -406,12 +428,37 @@
         /// <seealso cref="Location"/>
         public PictureProperties WithGpu(Int32 deviceId)
         {
-            // -1 means "no device", so it is rejected for a GPU location.
-            Checks.CheckFalse(deviceId == -1);
+            // The default id means "no device", so it is rejected for a GPU location.
+            Checks.CheckFalse(deviceId == DefaultDeviceId);
+            return WithLocation(PictureLocation.Gpu, deviceId);
+        }
+
+        /// <summary>
+        /// Returns new picture properties with the host memory location and no device assigned.
+        /// </summary>
+        /// <returns><see cref="PictureProperties"/> object that duplicates these properties for a picture located in host memory.</returns>
+        /// <seealso cref="DefaultDeviceId"/>
+        /// <seealso cref="HasDevice"/>
+        /// <seealso cref="Location"/>
+        public PictureProperties WithMemory()
+        {
+            // The device id is dropped together with the GPU location, so the copy can be
+            // processed on any device.
+            return WithLocation(PictureLocation.Memory, DefaultDeviceId);
+        }
+
+        /// <summary>
+        /// Returns new picture properties with the specified location and device id.
+        /// </summary>
+        /// <param name="location">The location of the picture.</param>
+        /// <param name="deviceId">Id of the device, or <see cref="DefaultDeviceId"/> if no device is assigned.</param>
+        /// <returns><see cref="PictureProperties"/> object that duplicates these properties for the specified location.</returns>
+        private PictureProperties WithLocation(PictureLocation location, Int32 deviceId)
+        {
             // The clone receives the new device and location; this instance is left unchanged.
             var properties = (PictureProperties)Clone();
             properties.DeviceId = deviceId;
-            properties.Location = PictureLocation.Gpu;
+            properties.Location = location;
 
             return properties;
         }
@@ -444,8 +491,8 @@
             properties.Add(bitDepthProperty, DefaultBitDepth.ToString());
             properties.Add(cachePathProperty, String.Empty);
             properties.Add(colorSpaceProperty, DefaultColorSpace.ToString());
-            // -1 marks no device assigned, and 96 pixels per inch is the default resolution.
-            properties.Add(deviceIdProperty, (-1).ToXmlString());
+            // No device is assigned by default, and 96 pixels per inch is the default resolution.
+            properties.Add(deviceIdProperty, DefaultDeviceId.ToXmlString());
             properties.Add(heightProperty, DefaultSize.ToXmlString());
             properties.Add(locationProperty, DefaultLocation.ToString());
             properties.Add(planesProperty, DefaultPlanes.ToXmlString());
